Turning on optionalLob on the boss turret always makes it lob, even with a clear shot. Nothing ever decides whether the target can actually be seen. The turret should fire flat when it has a clear line to its target and lob only when something blocks the way.

In Update, optionalLob is meant to choose between a lob and a flat shot based on targetVisible. The comment above that check already admits the flaw: targetVisible is never assigned in this class, so it stays false. "optionalLob && !targetVisible" is therefore always true and forces lob on. The matching branch that would set lob back to false can never run. The option works today as a plain "always lob" switch.

What is missing is a real visibility test. I will compute targetVisible right before those two checks, and only when optionalLob is set. That way turrets that do not use the option pay no raycast cost, and their targetVisible and lob stay exactly as they are now. Existing uses that set lob directly and read the steep targetRotation are unaffected. I am putting the check in a small virtual method next to Shoot, so a subclass can override it. The test casts from shotPoint, the same point RotateTowards and the range check measure from. I considered a single Physics.Linecast, but its first hit would often be one of the boss's own colliders around the barrel. Instead I use Physics.RaycastAll over the distance to the target. The test skips any hit that belongs to the boss's own hierarchy (transform.root) or to the target's hierarchy. Any other hit means the view is blocked. No hits at all counts as visible.

Edge cases: IsChildOf returns true for the transform itself, so the target's own collider and the boss's own collider are both ignored. A target with no collider is still seen as visible when nothing else lies between. The layerMask field is a float and has no clear meaning as a mask, so I leave it out rather than guess how it should be interpreted. A test should place a target 20 units along x from shotPoint with optionalLob on. With an empty scene, lob should be false. With a box collider between them, lob should be true.

Example with gravity 9.81 and projectileSpeed 20. Today that open-field target gets lob true and a targetRotation of about 90 − 14.7 = 75.3 degrees. With the check in place it gets lob false and about 14.7 degrees. With a wall in between, both versions give about 75.3.

@@ -70,7 +70,10 @@
     if (!target)
         return;
     
-    // targetVisible is never set in this class, so it stays false and optionalLob forces lob on.
+    // With optionalLob, lob only when the line from shotPoint to the target is blocked.
+    if (optionalLob)
+        targetVisible = HasLineOfSight(target);
+    
     if (optionalLob && !targetVisible)
         lob = true;
     
@@ -145,6 +148,19 @@
     SendMessage("Fire");
 }
 
+public virtual bool HasLineOfSight (Transform aim) {
+    Vector3 toAim = aim.position - shotPoint.position;
+    RaycastHit[] hits = Physics.RaycastAll(shotPoint.position, toAim, toAim.magnitude);
+    foreach (RaycastHit hit in hits)
+    {
+        // Our own colliders and the target's colliders never block the view.
+        if (hit.transform.IsChildOf(transform.root) || hit.transform.IsChildOf(aim))
+            continue;
+        return false;
+    }
+    return true;
+}
+
 public virtual void RotateTowards (Vector3 position) {
         
     SendMessage("TargetAquired", 0f, SendMessageOptions.DontRequireReceiver);
